The requirements page tests only prove that the SQL Server row turns green when the registry lists MSALVAREN in upper case. Nothing covers a machine where the instance is missing. Nothing checks that the page still lets the user continue after a failed check, although the test comments say it does. The lower-case spelling and an instance listed among others are also untested. I want coverage that sets different instance lists in the registry and pins down the result for each. Each case must clean the registry up again.

The present requirements test writes a single value under the SQL Server registry key: InstalledInstances holding MSALVAREN. It shows the ucRequirment page, casts the grid's DataSource back to the list of Requirements and asserts a fixed set of things. There are four rows in a fixed order. The Sql row is named "Sql Server MsAlvaRen", it is marked as installed and it has an icon. Next then leads to ucWelCome. The key is created before the run and deleted in a finally block. The key path lives in a local constant, so no other test can reuse that setup.

That leaves the most interesting half of the page untested. The comment before the Next click claims that the page does not block on any failed check. In that test, though, the Sql check passes. The claim rests only on whatever the other three checks happen to report on the test machine. If someone later made a missing SQL instance disable Next, no test would catch it. The same goes for a row that turned green whenever the key merely existed. The case rule is also pinned by only one spelling. The registry holds MSALVAREN and the row reads MsAlvaRen, but a lower-case entry is never tried. An instance listed after another one is never tried either, although real machines often carry several instances.

What I want is a small piece of test infrastructure plus cases built on it. The first piece is a helper that writes a given array of instance names under the SQL Server key, runs a body and deletes the key tree in a finally. That is exactly the pattern the existing test inlines. The second piece is a helper that shows the requirements page on a form and returns its rows. With those two helpers, every new case is a few lines, and all of them get the cleanup that the file's header comment promises for tests that touch the registry.

I could copy the create, try and finally block into each new test. That would triple the registry handling, and a forgotten delete would leak an entry into every later test that shows the requirements page. I could also make a fixture class that creates the key once per class. But each case needs a different instance list, and the existing test deletes the whole tree afterwards anyway. A per-call helper that takes the array fits better.

The existing test moves onto the helper without changing what it checks. Its body stays at the same indentation, because the helper's lambda replaces the try block one level for one level. The row-count check changes form but not strength. The page helper asserts that the grid shows exactly as many rows as the list holds, and the test then asserts four rows in that list. So the grid must still have four rows, as before. The comment about DataSource being the very list built in Load moves onto the page helper, where the cast now happens. The comment about upper case stays with the MSALVAREN call, where it is still true.

For the positive cases I use a theory that takes a comma-separated string of instance names and splits it into the array the registry gets. One row is "msalvaren", which checks the case rule from the other side. The other is "SQLEXPRESS,MSALVAREN", where the wanted instance is second in the list. The second row is the useful one: a check that read only the first entry of InstalledInstances would report the instance missing there. The theory finds the Sql row by its type with Single rather than by index, and asserts that it is installed and carries an icon.

For the negative cases a second theory uses "SQLEXPRESS" alone and "SQLEXPRESS,MSSQLSERVER". Both are lists that exist and are non-empty but lack MsAlvaRen. For these the Sql row must keep its name "Sql Server MsAlvaRen" and must report VaziatNasb as false. Clicking btnNext must still reach ucWelCome. That last assert is what finally backs the comment in the existing test with a real failed check. I deliberately do not assert the icon in the missing case. The page probably shows some failure image, but the tests do not describe that yet, and the point here is the flag and the navigation.

Take the input "SQLEXPRESS,MSALVAREN". Today nothing runs with it. Under the new lines it splits into two entries, and both are written as a multi-string value. The page should find MSALVAREN in the second slot and mark the row installed. Now take "SQLEXPRESS". Today it is untested as well. Under the new lines the registry value holds one entry, the Sql row must read not installed, and the next page must still be ucWelCome.

I avoid an empty instance list as a case. Splitting an empty string would give an array with one empty name instead of no names, which tests something other than what it appears to. A theory with params arrays in InlineData would be awkward for xUnit attribute arguments. A list of only foreign instances already covers "not found". I also leave out a case with no registry key at all. The key path is a real one, and deleting it in cleanup on a machine that really has SQL Server would be harmful. The helper only ever removes a key it has just created or written to, which is exactly what the existing test already did.

Edge cases in the helper are simple. SetValue with a string array stores a multi-string, just as the inline version did. The finally runs even when an assert inside Wizard.Run fails, so a failing case cannot leave its instance list behind for the next test. The key path moves from a local into a private constant next to the helper. Nothing outside this class referred to the local, so no caller is affected.

Each new case should pin down the Sql row's VaziatNasb value for its instance list, found by type rather than position. The missing case also pins the row's name and the move from the requirements page to the welcome page. The existing test must keep every check it has now: four rows, their order, the name, installed, the icon and Next leading to the welcome page.

@@ -66,21 +66,15 @@
         [Fact]
         public void RequirementsListEachCheckAndFindTheSqlInstance()
         {
-            const string sqlKey = @"SOFTWARE\Microsoft\Microsoft SQL Server";
             // The registry lists MSALVAREN in upper case while the row reads MsAlvaRen, so the
             // instance must be found without regard to case.
-            Registry.LocalMachine.CreateSubKey(sqlKey).SetValue("InstalledInstances", new[] { "MSALVAREN" });
-            try
-            {
-                Wizard.Run(() =>
-                {
-                    var form = Wizard.Start();
-                    Wizard.ShowPage(form, new ucRequirment());
-                    var grid = Wizard.Find<DataGridView>(Wizard.Page(form), "grdRequirment");
-                    // The grid's DataSource is the very list built in Load, so casting it back
-                    // gives the Requirements rows.
-                    var rows = (List<Requirements>)grid.DataSource;
-                    Assert.Equal(4, grid.Rows.Count);
+            WithSqlInstances(new[] { "MSALVAREN" }, () =>
+            {
+                Wizard.Run(() =>
+                {
+                    var form = Wizard.Start();
+                    var rows = ShowRequirements(form);
+                    Assert.Equal(4, rows.Count);
                     Assert.Equal(new[] { RequireType.WindowsInstaller, RequireType.FrameWork4_5, RequireType.FrameWork6, RequireType.Sql },
                         rows.Select(r => r.Type).ToArray());
                     Assert.Equal("Sql Server MsAlvaRen", rows[3].Name);
@@ -90,11 +84,48 @@
                     Wizard.Click(form, "btnNext");
                     Wizard.WaitForPage<ucWelCome>(form);
                 });
-            }
-            finally
-            {
-                Registry.LocalMachine.DeleteSubKeyTree(sqlKey);
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData("msalvaren")]
+        [InlineData("SQLEXPRESS,MSALVAREN")]
+        public void RequirementsFindTheSqlInstanceInAnyCaseAndAmongOthers(string instances)
+        {
+            // The second row lists the instance after another one, so a check that read only the
+            // first entry would miss it.
+            WithSqlInstances(instances.Split(','), () =>
+            {
+                Wizard.Run(() =>
+                {
+                    var rows = ShowRequirements(Wizard.Start());
+                    var sql = rows.Single(r => r.Type == RequireType.Sql);
+                    Assert.True(sql.VaziatNasb);
+                    Assert.NotNull(sql.VaziatIcon);
+                });
+            });
+        }
+
+        [Theory]
+        [InlineData("SQLEXPRESS")]
+        [InlineData("SQLEXPRESS,MSSQLSERVER")]
+        public void RequirementsMarkAMissingSqlInstanceAndStillMoveOn(string instances)
+        {
+            WithSqlInstances(instances.Split(','), () =>
+            {
+                Wizard.Run(() =>
+                {
+                    var form = Wizard.Start();
+                    var rows = ShowRequirements(form);
+                    var sql = rows.Single(r => r.Type == RequireType.Sql);
+                    // The row keeps its name whether or not the instance is there.
+                    Assert.Equal("Sql Server MsAlvaRen", sql.Name);
+                    Assert.False(sql.VaziatNasb);
+                    // A failed check is shown but does not block: Next still goes to the welcome page.
+                    Wizard.Click(form, "btnNext");
+                    Wizard.WaitForPage<ucWelCome>(form);
+                });
+            });
         }
 
         [Fact]
@@ -125,6 +156,39 @@
                     Assert.Equal(payload.Folder + @"\AlvaRen", ((cuCopyApplication)Wizard.Page(form)).InstallationPath);
                 });
             }
+        }
+
+        private const string SqlKey = @"SOFTWARE\Microsoft\Microsoft SQL Server";
+
+        /// <summary>
+        /// Lists the given names as the installed SQL Server instances, runs the body, and removes
+        /// the registry key again afterwards, even when the body fails.
+        /// </summary>
+        private static void WithSqlInstances(string[] instances, Action body)
+        {
+            Registry.LocalMachine.CreateSubKey(SqlKey).SetValue("InstalledInstances", instances);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(SqlKey);
+            }
+        }
+
+        /// <summary>
+        /// Shows the requirements page and returns its rows. The grid's DataSource is the very list
+        /// built in Load, so casting it back gives the Requirements rows; the grid must show each
+        /// of them.
+        /// </summary>
+        private static List<Requirements> ShowRequirements(FrmMain form)
+        {
+            Wizard.ShowPage(form, new ucRequirment());
+            var grid = Wizard.Find<DataGridView>(Wizard.Page(form), "grdRequirment");
+            var rows = (List<Requirements>)grid.DataSource;
+            Assert.Equal(rows.Count, grid.Rows.Count);
+            return rows;
         }
 
         /// <summary>
